When a ticket is saved as a document, its header gross, discount and total can disagree. A discount on a line with 20% KDV is missing from both gross and discount, and a ticket discount may then be taken off the other lines as well. A discount larger than the amount it applies to is recorded in full. Gross minus discount should explain the total: line discounts count at every KDV rate, a ticket discount applies only when no line has its own, and no discount exceeds what it can reduce. Undiscounted tickets must keep today's figures.

The header totals are built from two groups of lines. For the lines in _serdetn the loop adds the KDV-inclusive gross to BrutToplam, the line total to Genel and the line discount to IskToplam. For the lines in _serdeta, the ones with 20% KDV, it reads only Genel and adds it to Hs. Genelnetticaric, the header gross, is then BrutToplam plus Hs, so for the 20% group the amount after discount is passed off as gross, and the discount itself is never counted.

Take a single 20% line with price 100, quantity 1, IndirimTutar 12 and Genel 108. Today the gross comes out as 108, IskToplam as 0 and the total as 108, so the discount has vanished from the header. With the discount collected in that loop too, the gross is 120, the discount 12 and the total still 108.

The omission also leads to a wrong total. The ticket-level Indirim is applied when IskToplam is 0, which evidently means that no line carries a discount of its own. A discount on a 20% line does not reach IskToplam, so the test passes when it should not. Add a 10% line with a gross and Genel of 110 to the example and give the ticket an Indirim of 12: today Tutar2Isk is 98 and the total is 206, although the line totals add up to 218. Once IskToplam holds the line's 12, the ticket branch is skipped and the header reads gross 230, discount 12, total 218.

I add the 20% discounts straight to IskToplam rather than keeping a separate sum. The existing condition then becomes correct without being rewritten, and whatever later reads IskToplam for the header gets the full figure. Only the gross needs a variable of its own, because Hs must remain the sum of the line totals: it feeds Genelnetticgc directly.

For that new gross sum I use Genel plus the discount, not price times quantity with KDV. The price formula would look more like the first loop, but Genel has probably been rounded on the line, so an undiscounted 20% line could shift by a cent against today's gross. With Genel plus the discount, such a line contributes exactly what it contributes now, and gross minus discount gives back Genel by construction. IndirimTutar has to be KDV-inclusive for this to hold; the first loop already sums it next to a KDV-inclusive gross, so that is how it is treated here.

The other weakness is a discount that is too large. In the ticket branch IskToplam takes the whole Indirim, while only Tutar2Isk is held at zero. With a 10% line grossing 55, an undiscounted 20% line of 120 and an Indirim of 100, the total is 120 and the gross 175, yet the recorded discount is 100. Limiting the discount to BrutToplam before it is stored gives 55, and 175 minus 55 is 120. Tutar2Isk can then no longer fall below zero, so its own check becomes redundant and the limit takes its place. On a ticket with only 20% lines, BrutToplam is 0 and the recorded ticket discount becomes 0, which matches the fact that nothing is deducted there today either.

The same limit belongs on each line in both loops: a discount of 150 on a line grossing 110 should count as 110. I apply it only when the line gross is positive, so a line with a zero or missing price keeps its stored discount.

The method keeps its signature, so the calls that pass only false or also selectedCariId are unaffected, but a ticket of the mixed kind above is now saved with a higher total. It still has to be checked that the payment side expects that amount. Tests should pin the three examples, an over-discounted line in each group, and an undiscounted ticket with both KDV groups whose gross, discount and total stay as they are.

@@ -260,6 +260,7 @@
                     decimal IskToplam = 0;
                     decimal Genel = 0;
                     decimal Hs = 0;
+                    decimal HsBrut = 0;
                     foreach (var ichesap in _serdetn)
                     {
                         decimal Fiyat = ichesap.Fiyat ?? 0;
@@ -269,6 +270,11 @@
                         decimal jen = ichesap.Genel ?? 0;
 
                         decimal htoplam = Fiyat * Mktar * (1 + Kdv / 100);
+                        // A line cannot be discounted by more than its own gross.
+                        if (Iskto > htoplam && htoplam > 0)
+                        {
+                            Iskto = htoplam;
+                        }
 
                         BrutToplam += htoplam;
                         Genel += jen;
@@ -277,12 +283,26 @@
 
                     foreach (var ichesap in _serdeta)
                     {
+                        decimal Fiyat = ichesap.Fiyat ?? 0;
+                        decimal Mktar = ichesap.Miktar ?? 0;
+                        decimal Kdv = ichesap.KdvOran ?? 0;
+                        decimal Iskto = ichesap.IndirimTutar ?? 0;
                         decimal jen = ichesap.Genel ?? 0;
 
+                        decimal satirBrut = Fiyat * Mktar * (1 + Kdv / 100);
+                        if (Iskto > satirBrut && satirBrut > 0)
+                        {
+                            Iskto = satirBrut;
+                        }
+
+                        // Genel is the amount after discount, so the gross is that plus the
+                        // discount; an undiscounted line adds the same to both sums.
+                        HsBrut += jen + Iskto;
                         Hs += jen;
-                    }
-
-                    decimal Genelnetticaric = BrutToplam + Hs;
+                        IskToplam += Iskto;
+                    }
+
+                    decimal Genelnetticaric = BrutToplam + HsBrut;
                     decimal Genelnetticgc = Genel + Hs;
                     if (Genelnetticgc < 0)
                     {
@@ -358,16 +378,20 @@
 
                         if (AktifAdisyon.Indirim != null && AktifAdisyon.Indirim > 0)
                         {
+                            // The ticket discount counts only when no line, at any KDV rate,
+                            // carries a discount of its own.
                             if (IskToplam == 0)
                             {
                                 decimal Iskto = AktifAdisyon.Indirim.Value;
+                                // It is taken off the lines outside the 20% group only, so no more
+                                // than their gross can be deducted or recorded.
+                                if (Iskto > BrutToplam)
+                                {
+                                    Iskto = BrutToplam;
+                                }
                                 IskToplam = Iskto;
 
                                 decimal Tutar2Isk = BrutToplam - Iskto;
-                                if (Tutar2Isk < 0)
-                                {
-                                    Tutar2Isk = 0;
-                                }
 
                                 Genelnetticgc = Tutar2Isk + Hs;
 
